The memory stress test can only ever run at one buffer size, 409600. A machine that needs a larger or smaller working set cannot be exercised properly. Let whoever creates the test choose the size, and let several sizes be registered side by side: each non-default size needs its own test ID and a display name that shows the size. A size of zero or less should be refused when the test is created. Creating the test without a size must keep today's ID, name and command line. No additional sizes need to be registered yet.

The size the memory test hands to the stress executable is a compile-time constant. `Configure` formats `m_TestExecArgs` from the run time and `MEM_TEST_DEFAULT_BUFF_SZ`, so the third token is 409600 whatever the caller wants. The comments say as much: the same value goes out on every run and the config dictionary is ignored. The executable already takes the size as an argument, so the limit sits entirely on this side.

The first candidate is the config dictionary that `Configure` already receives. I decide against it for now. The test sets `m_TestData.Configuration` to null, so it advertises no parameters, and a caller would have no declared key to pass. Honouring a size there means describing a parameter and its allowed values through the metadata types, which is a larger piece of work and probably reaches other code. Reading an undeclared key would be worse, because nobody could discover it.

Choosing the size at construction fits better. `TestManager` creates this test once with `new TestPerfTuneMemory(this)` and adds it to its available tests, so a test object is already the unit that gets registered and picked. A second size is then simply a second object. I keep the one-argument constructor with its exact signature and have it chain to a new one that takes the size, passing the default constant. That leaves the existing registration compiling and behaving as it does today.

A size alone is not enough, though. The comment on `MEM_TEST_ID` says the ID becomes the key in `TestManager`, so two memory tests sharing "MemoryStressTest" would collide there. I could ask the caller for an ID as well, but that makes it easy to forget or to give two sizes the same one. Deriving the ID from the size removes that mistake: the default size keeps the bare constant, and any other size gets an underscore and the number after it. Two different sizes can never produce the same ID, and one size always produces the same ID.

The display name has the same problem in a milder form. It comes from one localised lookup, so two entries would read identically in any list that shows them. For a non-default size I append the number in parentheses to the localised text, which needs no new resource string. The default name stays exactly what the lookup returns. The description is still accurate for any size, so I leave it alone. I also avoid giving the number a unit, because nothing here states what the executable counts in.

Take a 60 second run. Today `new TestPerfTuneMemory(update)` has the ID "MemoryStressTest" and `Configure` produces "MEM 60 409600"; with the new constructor chain both are unchanged. Creating the test with 819200 is not possible today. Afterwards it gives the ID "MemoryStressTest_819200", a name ending in " (819200)", and the arguments "MEM 60 819200".

On edge cases, a zero or negative size makes no sense as a buffer, and passing it through would only push the failure into the external process. I throw `ArgumentOutOfRangeException` from the constructor, before any metadata is resolved, so the error surfaces where the bad number is written. I set no upper bound beyond what `int` holds, since the right ceiling depends on the machine and on the executable, and I have no basis for picking one. Explicitly passing 409600 counts as the default and gets the plain ID, which is right because it really is the same test.

The size lives in a readonly field, so the ID and name set up in the constructor cannot drift from what `Configure` later sends. All the number formatting uses the invariant culture, as the argument string already does, so an ID does not depend on the user's locale. Several comments become untrue with this change: the header calls the size fixed, the constant's summary says the same value goes out every run, and the example in `Configure` holds only for the default. Those need rewording along with the code.

Tests should pin the default first: no size given means the ID "MemoryStressTest", the unadorned localised name and "MEM 60 409600" for sixty seconds. Next, 819200 should give the suffixed ID and name and the matching argument string, and an explicit 409600 should match the default. Zero and -1 should both throw at construction, while 1 is accepted. Whether `TestManager` lists two sizes together properly still has to be checked when a second one is registered there.

@@ -1,6 +1,7 @@
 /*
  * Defines the memory stress test. It runs the same executable as the CPU test, selects the memory
- * mode through the first argument and passes a fixed size value in place of a CPU count.
+ * mode through the first argument and passes a size value in place of a CPU count. The size is
+ * chosen when the test object is created, so every size is a separate test with its own ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,39 @@
 
         /// <summary>
         /// Becomes the TestID key in TestManager, so it has to differ from the CPU test's ID.
+        /// Used as is for the default buffer size; other sizes add a suffix, see BuildTestId.
         /// </summary>
         private const string MEM_TEST_ID = "MemoryStressTest";
         private const string MEM_TEST_CATEGORY_PATH = "Memory";
         private const string MEM_TEST_EXEC_NAME = "PerfTuneStressTest.exe";
         /// <summary>
-        /// 102400 * 4 = 409600; the same value is passed on every run.
+        /// 102400 * 4 = 409600; the value passed when the test is created without a size.
         /// </summary>
         private const int MEM_TEST_DEFAULT_BUFF_SZ = 102400 * 4;
         private const double MEM_TEST_UPDATE_INTERVAL = 5.0;
 
+        private readonly int m_BufferSize;
+
 
         public TestPerfTuneMemory(ITestUpdate update)
+            : this(update, MEM_TEST_DEFAULT_BUFF_SZ)
+        {
+        }
+
+        /// <summary>
+        /// Creates a memory test for one buffer size. Tests of different sizes get different IDs
+        /// and names, so they can be registered next to each other.
+        /// </summary>
+        public TestPerfTuneMemory(ITestUpdate update, int bufferSize)
             : base(update)
         {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", "The memory stress test requires a buffer size greater than zero.");
+            }
+
+            this.m_BufferSize = bufferSize;
+
             IMetadataManager mdm = IoC.Resolve<IMetadataManager>();
             
             // Setup test object
@@ -46,11 +66,11 @@
             this.m_ProgressUpdateInterval = TimeSpan.FromSeconds(MEM_TEST_UPDATE_INTERVAL);
 
             this.m_TestData = new TestData();
-            this.m_TestData.ID = new TestID(MEM_TEST_ID);
+            this.m_TestData.ID = new TestID(BuildTestId(bufferSize));
             this.m_TestData.Category = mdm.GetMetadataCategory(MEM_TEST_CATEGORY_PATH);
 
             this.m_TestData.Metadata = new Dictionary<string, string>();
-            this.m_TestData.Metadata.Add("Name", mdm.L10nLookup("Testing.MemoryStressTest.Name"));
+            this.m_TestData.Metadata.Add("Name", BuildTestName(mdm.L10nLookup("Testing.MemoryStressTest.Name"), bufferSize));
             this.m_TestData.Metadata.Add("Desc", mdm.L10nLookup("Testing.MemoryStressTest.Desc"));
             this.m_TestData.Configuration = null;
         }
@@ -66,11 +86,33 @@
 
             this.m_UserState = userState;
             this.m_RunTime = runTime.Value;
-            // A 60 second run gives "MEM 60 409600". The config dictionary is ignored.
+            // A 60 second run at the default size gives "MEM 60 409600". The config dictionary is ignored.
             this.m_TestExecArgs = string.Format(CultureInfo.InvariantCulture,
                                               "MEM {0} {1}",
                                               Convert.ToString(this.m_RunTime.TotalSeconds, CultureInfo.InvariantCulture),
-                                              Convert.ToString(MEM_TEST_DEFAULT_BUFF_SZ, CultureInfo.InvariantCulture));
+                                              Convert.ToString(this.m_BufferSize, CultureInfo.InvariantCulture));
+        }
+
+        // The default size keeps the plain ID; 819200 gives "MemoryStressTest_819200".
+        private static string BuildTestId(int bufferSize)
+        {
+            if (bufferSize == MEM_TEST_DEFAULT_BUFF_SZ)
+            {
+                return MEM_TEST_ID;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", MEM_TEST_ID, bufferSize);
+        }
+
+        // The default size keeps the localized name; other sizes show the size after it.
+        private static string BuildTestName(string localizedName, int bufferSize)
+        {
+            if (bufferSize == MEM_TEST_DEFAULT_BUFF_SZ)
+            {
+                return localizedName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", localizedName, bufferSize);
         }
     }
 }
